The spinner icon converter gives no icon at all when a value has no icon of its own. Members missing from the language, country-code or selector switches come back as null, so the row shows a blank gap. A value of any other enum type reaches the resource lookup with id 0, which fails.

Bindings should be able to name a fallback icon through the converter parameter, as a drawable name or a resource id. Without a parameter, every result, and the failure for unknown enum types, stays exactly as it is today.

Today Convert tests the value against LanguagesEnum, CountriesCodeEnum and SelectorEnum in turn. A matching switch either stores a drawable id in _res or leaves through its default branch with return null. After the three tests, the method calls Resources.GetDrawable(_res) on the application context.

That leaves two gaps. First, any member not listed in its switch gives null. That covers a member added to an enum later, or a value cast from an integer that matches no member. The spinner row then has no icon, and the view that binds it cannot do anything about it. Second, a value whose type is none of the three never touches _res, so GetDrawable is called with 0. Android treats that as an unknown resource and throws. The comment above that call assumes a match always happens, but it does not say what happens when none does.

The converter already receives a parameter argument that it ignores. In MvvmCross bindings the parameter is the natural place for per-binding options. It probably arrives as a string literal from the binding text, and sometimes as an int when a binding is built in code. I will use it as an optional fallback icon. A string is looked up as a drawable name through Resources.GetIdentifier(name, "drawable", PackageName). An int is taken as a resource id directly. A null, blank or other parameter means there is no fallback. This keeps the choice in the view that shows the spinner, where the right placeholder is known.

I considered adding a fixed default icon inside the converter, such as the existing Resource.Drawable.language. But that would change what every current binding gets, and the task asks that bindings without a parameter behave as before. I also considered adding extra cases to the switches. That does not help values that are not members at all, and it does nothing for other enum types. A parameter solves both without touching the existing mappings.

The work splits into two small static helpers placed after Convert. FallbackResourceId turns the parameter into an id, giving 0 when there is none or when a name is not found, since GetIdentifier returns 0 in that case. FallbackDrawable loads that id, or returns null for 0. Each of the three default branches then returns FallbackDrawable(parameter) instead of null. With no parameter that is still null, so current results do not change.

At the end of Convert, when _res is still 0, the fallback is tried first. If there is none, the existing GetDrawable(_res) call runs unchanged. So a value of an unrelated enum type with no parameter still throws exactly as today. I do not turn that failure into null, because that would change behaviour the task asks me to keep. A value of one of the three types always leaves _res nonzero when it reaches this point, because every case assigns a real Resource.Drawable id and every default returns. So the new check only affects values of none of the three types.

Some edge cases. A blank or whitespace string counts as no fallback. A name with surrounding spaces is trimmed before lookup, because binding text can easily carry them. An int parameter of 0 counts as no fallback. An int that is not a real drawable id is passed to GetDrawable as is and throws there. That is the same kind of failure as a bad id anywhere else, and I do not hide it. A string name that matches no drawable gives 0 and so behaves like no parameter. Listed members ignore the parameter entirely. SelectorEnum.ParcelShop still gives Resource.Drawable.language and CountriesCodeEnum.CZ still gives Resource.Drawable.fr, whatever the binding passes.

Two examples. Take (LanguagesEnum)99 with the parameter "language". Today the LanguagesEnum switch reaches default and returns null. With the new lines, the same default calls FallbackDrawable. GetIdentifier finds the language drawable, so the spinner shows that icon. Now take a value of some other enum type with no parameter. Today _res stays 0 and GetDrawable(0) throws. With the new lines, FallbackResourceId returns 0, FallbackDrawable returns null, the check falls through, and GetDrawable(0) throws just as before.

The comments must follow the code. The header comment says an unlisted member returns null at once. It will now say that the fallback from the parameter is loaded when one is given, and null is returned otherwise. The selector comment says any other selector member gives null, so it gets the same qualifier. The comment before the final load will also cover a value of none of the three types.

Tests should check several things. Every listed member of the three enums gives the same drawable id with and without a parameter. An unlisted or out-of-range member gives null with no parameter, and the named drawable with a valid name or id. An unknown name gives null. A value of an unrelated enum type still throws without a parameter, and gets the fallback with one. These need an Android test runner, because they touch Application.Context.

No names change. The class, its base type and the Convert signature stay as they are, so existing bindings keep working. Only bindings that choose to pass a parameter see anything new.

@@ -2,7 +2,10 @@
  * Maps an enum value shown in a spinner to an icon drawable. The value is tested against three
  * enum types in turn: LanguagesEnum, CountriesCodeEnum and SelectorEnum. The switch that matches
  * stores a drawable resource id in _res, and that id is then loaded from the application context's
- * resources. A member not listed in its switch returns null at once, so nothing is loaded for it.
+ * resources. A member not listed in its switch gets the fallback icon named by the converter
+ * parameter, either a drawable name such as "language" or a drawable resource id; without a usable
+ * parameter it returns null at once, so nothing is loaded for it. A value of none of the three
+ * types also gets the fallback when one is given.
  */
 using Android.Graphics.Drawables;
 using Cirrious.CrossCore.Converters;
@@ -45,7 +48,7 @@
 						_res = Resource.Drawable.pl;
 						break;
                     default:
-                        return null;
+                        return FallbackDrawable(parameter);
                       
                 }
             }
@@ -79,13 +82,13 @@
 						_res = Resource.Drawable.pl;
 						break;
                     default:
-                        return null;
+                        return FallbackDrawable(parameter);
 
                 }
             }
 
 			// ParcelShop gets the language drawable. Any selector member other than the two listed
-			// gives null.
+			// gives the fallback from the parameter, or null when there is none.
 			if (value is SelectorEnum)
 			{
 				switch ((SelectorEnum)value)
@@ -98,14 +101,47 @@
 						_res = Resource.Drawable.buttonArrowRight;
 						break;
 					default:
-						return null;
+						return FallbackDrawable(parameter);
 
 				}
 			}
 
             // A value can match at most one of the three type tests, so the id loaded here comes
-            // from a single switch.
+            // from a single switch. A value of none of the three types leaves _res at 0; the
+            // fallback from the parameter is used for it when one is given.
+            if (_res == 0)
+            {
+                var fallback = FallbackDrawable(parameter);
+                if (fallback != null)
+                    return fallback;
+            }
+
             return global::Android.App.Application.Context.Resources.GetDrawable(_res);
+        }
+
+        // Turns the converter parameter into a drawable resource id. An int is taken as the id
+        // itself; a string is looked up by name among the drawables. Anything else gives 0.
+        private static int FallbackResourceId(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            var name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name))
+                return 0;
+
+            var context = global::Android.App.Application.Context;
+            return context.Resources.GetIdentifier(name.Trim(), "drawable", context.PackageName);
+        }
+
+        // Loads the fallback drawable named by the parameter, or gives null when there is none.
+        private static Drawable FallbackDrawable(object parameter)
+        {
+            var fallback = FallbackResourceId(parameter);
+            if (fallback == 0)
+                return null;
+
+            return global::Android.App.Application.Context.Resources.GetDrawable(fallback);
         }
     }
 }
